Today the NPC body decides when its equipment model is drawn from a fixed set of motions: wait, walk and the three flight motions. An NPC whose equipment should show during other motions, or only during some of these, cannot be set up without a subclass. There is also no public way to hide or re-show the equipment at runtime. The enable flag is forced on when the body is set up, and it only takes effect at the next motion change. Designers need to set that motion list per prefab, and callers need to switch the equipment on and off with the result visible at once.

Right now SetShowEquipByMotion has the motion list built in as a switch on m_CurrentMotion. WAIT, WALK, FLYSTART, FLYLOOP and FLYSTOP set the equipment renderer's enabled to `true && m_IsEnableEquip`. Every other motion sets it to false. The list is fixed, so every NPC that uses this body class shares the same rule. The only way to change it is to change the class or override behaviour in a subclass, and SetShowEquipByMotion is private, so a subclass cannot even do that cleanly. For a component whose settings are otherwise exposed as public fields (m_EquipNode, m_EquipOffset, m_EquipRotation), the motion rule stands out as the one setting a designer cannot touch.

The second gap is m_IsEnableEquip. It is a protected serialized field. onSetting sets it to true, and nothing outside the class can change it. Even a subclass that flips it sees no effect until the next real motion change, because SetShowEquipByMotion only runs from onChangeMotion, after the early return for a repeated unforced motion. So "hide the sword now" has no public path, and even internally it lags behind.

I want to fix both with the same mechanism. First, a public serialized array of motions, m_EquipShowMotions, placed next to the other equipment fields. When it is null or empty, a static readonly default list holding exactly the five motions from today's switch is used. Existing prefabs have never stored this field, so they deserialize it as empty and keep today's behaviour without any data migration. That matters because these bodies are set up from prefabs, and the scene table builds NPCs by assigning m_PrefabModelBody on a CharaBodyNpc.

Second, two public methods: SetEnableEquip(bool) and SetEquipShowMotions(params CharaAnim.Motion[]). Each stores its value and then calls SetShowEquipByMotion right away, so the renderer reflects the new state without waiting for a motion change. I use params on the motion setter so a caller can write a short list inline. Calling it with no arguments gives an empty array, which means "back to defaults", and passing null means the same. That convention matches the inspector case, so there is only one rule to remember.

The switch turns into a single expression: the renderer is enabled when m_IsEnableEquip is set and the current motion is in the active list. A small private helper, IsEquipShowMotion, picks the configured array or the default and does a plain linear search. The lists are a handful of entries and this runs once per motion change, so a loop is enough. It also avoids pulling in System.Linq, which the file does not use today. Building a HashSet on assignment would mean keeping it in sync with an inspector-edited array, which is more machinery than five comparisons are worth.

I considered a different shape: an inspector bool per motion, or a bit mask over CharaAnim.Motion. Per-motion bools would mean one field per motion, and any new motion would need yet another field. A bit mask assumes the enum values are small and contiguous, which I would still have to check. An array of the enum type is what the Unity inspector already edits naturally, it survives new enum members, and it mirrors how the current code lists the motions in the switch.

Examples. Take a body with no list configured and m_IsEnableEquip true. For FLYLOOP, the current code enables the renderer. The new code falls back to the default list, finds FLYLOOP and enables it too. For any motion outside the five, both versions disable it. Now set m_EquipShowMotions to just WAIT. Under the current code a WALK motion would still turn the equipment on. Under the new code WALK is not in the list, so the renderer is off, and WAIT turns it on. For the runtime flag: while in WAIT, calling SetEnableEquip(false) switches the renderer off immediately. SetEnableEquip(true) switches it back on, again without waiting for a motion change.

There are edge cases to check. SetShowEquipByMotion still returns early when m_gmObjEquip is null, so both new setters are safe on bodies without an equipment prefab. They just store the value, and it applies if equipment exists later. The values also apply at the next motion change, since onChangeMotion still calls SetShowEquipByMotion after AnimPlay. One wrinkle I am deliberately not changing: onSetting still forces m_IsEnableEquip to true. So a SetEnableEquip(false) made before the body is set up is overwritten, and callers need to call it after setup. Changing that would alter what setup does for every existing NPC, which is beyond this task. The motion list has no such problem, because onSetting never touches it.

Applying immediately also touches m_CurrentMotion before the first motion is played. In that case the check uses whatever initial value the base class gives that field, probably the enum's default. The equipment could then be shown or hidden according to that value until the first real motion arrives. That is the same rule the next motion change would apply, so I accept it rather than tracking a separate "has played" state.

Nothing else in the class needs to change. onSetShow toggles the whole body, and the equipment is cloned under one of the body's nodes, so it is probably hidden along with the body already. ChangeModelMaterial works on the body's skinned mesh and is unrelated. The remark in onChangeMotion that the equipment update runs only on a real change stays true for that path. The new setters are simply a second, explicit trigger. The file header describes the equipment rule as "wait, walk and flight motions", so it has to be reworded to describe the configurable list, its default, and the two setters. Otherwise it would be wrong.

Callers keep working as they are. The scene table only assigns m_PrefabModelBody, and CharaParts only fetches the component. No existing member is renamed or narrowed, and the serialized fields that exist today keep their names and types. The new field adds to the stored prefab data, but an absent value reads as empty and maps to the old behaviour.

A test should pin down several things. With an empty list, exactly the five original motions enable the renderer and everything else disables it. A configured list replaces the defaults rather than adding to them, so WALK is off when the list holds only WAIT. SetEnableEquip(false) turns the renderer off during a listed motion without any motion change, and true restores it. SetEquipShowMotions with no arguments restores the defaults. Both setters are harmless on a body whose m_PrefabModelEquip is null.

@@ -1,8 +1,10 @@
 /*
  * Builds an NPC body from a prefab, plus an optional equipment model cloned under one of the
  * body's nodes, and plays motions through the base class AnimPlay. After each motion change, the
- * equipment renderer is on only for wait, walk and flight motions, and only while m_IsEnableEquip
- * is set. onSetShow toggles the body's active state and resumes motion when the body is shown
+ * equipment renderer is on only for the motions in m_EquipShowMotions (wait, walk and flight
+ * motions when that list is empty), and only while m_IsEnableEquip is set. SetEnableEquip and
+ * SetEquipShowMotions change either at runtime and apply at once. onSetShow toggles the body's
+ * active state and resumes motion when the body is shown
  * again. ChangeModelMaterial swaps between two materials on the body's skinned mesh.
  */
 using UnityEngine;
@@ -14,6 +16,16 @@
 	public NodeAssign m_EquipNode;
 	public Vector3   m_EquipOffset;
 	public Vector3   m_EquipRotation;
+	// Motions during which the equipment is drawn. Left empty, DefaultEquipShowMotions is used.
+	public CharaAnim.Motion[] m_EquipShowMotions;
+
+	private static readonly CharaAnim.Motion[] DefaultEquipShowMotions = {
+		CharaAnim.Motion.WAIT,
+		CharaAnim.Motion.WALK,
+		CharaAnim.Motion.FLYSTART,
+		CharaAnim.Motion.FLYLOOP,
+		CharaAnim.Motion.FLYSTOP,
+	};
 
 	[SerializeField]
 	protected GameObject  m_gmObjEquip;
@@ -62,6 +74,22 @@
 		SetShowEquipByMotion();
 	}
 
+	// Turns the equipment on or off and applies it to the current motion right away.
+	// onSetting resets this to true, so call it after the body has been set up.
+	public void SetEnableEquip(bool _Enable)
+	{
+		m_IsEnableEquip = _Enable;
+		SetShowEquipByMotion();
+	}
+
+	// Replaces the motions during which the equipment is drawn and applies it right away.
+	// Passing nothing or null restores the default wait, walk and flight motions.
+	public void SetEquipShowMotions(params CharaAnim.Motion[] _Motions)
+	{
+		m_EquipShowMotions = _Motions;
+		SetShowEquipByMotion();
+	}
+
 	private void CreateModelEquip()
 	{
 		if (m_PrefabModelEquip == null) {
@@ -99,20 +127,22 @@
 			return;
 		}
 		
-		switch (m_CurrentMotion) {
-			case CharaAnim.Motion.WAIT:
-			case CharaAnim.Motion.WALK:
-			case CharaAnim.Motion.FLYSTART:
-			case CharaAnim.Motion.FLYLOOP:
-			case CharaAnim.Motion.FLYSTOP:
-				// This reduces to m_IsEnableEquip.
-				m_gmObjEquip.GetComponent<Renderer>().enabled = true && m_IsEnableEquip;
-				break;
-			default:
-				m_gmObjEquip.GetComponent<Renderer>().enabled = false;
-				break;
+		m_gmObjEquip.GetComponent<Renderer>().enabled = m_IsEnableEquip && IsEquipShowMotion(m_CurrentMotion);
+	}
+
+	private bool IsEquipShowMotion(CharaAnim.Motion _Motion)
+	{
+		CharaAnim.Motion[] motions = m_EquipShowMotions;
+		if (motions == null || motions.Length == 0) {
+			motions = DefaultEquipShowMotions;
 		}
 
+		for (int i = 0; i < motions.Length; i++) {
+			if (motions[i] == _Motion) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void ChangeModelMaterial(bool _Type)
